The labelled name=value string only ever carries the four OAuth values. The two solution tokens can be stored and parsed in the '='-joined token string, but they cannot be written in the labelled form at all. A caller that needs every credential in labelled pairs has to build that string by hand.

Add an opt-in way to get the labelled string with both solution tokens appended in the same style. The existing call must keep returning exactly the four pairs it returns today, because the sync manager start-up depends on that text.

Today `CreateTokenNameValuePair()` builds a fixed string from four labelled pairs: ConsumerKey, ConsumerKeySecret, AccessKey and AccessKeySecret. They are joined with ';' and there is no trailing separator. `SolutionUserToken` and `SolutionRequestToken` are never written, and the method's comment says so. The class therefore has two serializations that cover different sets of fields. `CreateTokenString` writes all six values, positional and '='-joined. The labelled form writes only four. The labelled form has one consumer here, the sync manager start-up, which receives `SyncMgrKeys.CreateTokenNameValuePair()` together with the realm.

I don't want to change what the parameterless method returns. Its output goes straight to a receiver outside this class, and that receiver probably parses the labels it knows. Appending two more pairs there could break it, or at least change what it sees. The new behaviour has to be opt-in. The existing call must stay byte-for-byte identical.

The simplest shape is an overload taking a `bool includeSolutionTokens`. The parameterless method becomes a one-line wrapper that passes false. A separate method that rebuilds all six pairs would repeat the four existing pairs, and the two copies would drift. One builder keeps the label text and order in a single place. When the flag is set, the builder continues after `AccessKeySecret` with ";SolutionUserToken=" plus the value, then ";SolutionRequestToken=" plus the value. The labels reuse the property names, since no other labels for these tokens exist anywhere in the class. The "no trailing ';'" rule still holds, because the separator goes before each new pair.

Here is an example. Keys built as ("ck", "cs", "at", "as", "ut", "rt") give "ConsumerKey=ck;ConsumerKeySecret=cs;AccessKey=at;AccessKeySecret=as" from the parameterless call, both before and after the change. With `CreateTokenNameValuePair(true)` the same keys give that string followed by ";SolutionUserToken=ut;SolutionRequestToken=rt".

Keys made with the four-argument constructor leave both solution tokens at their empty defaults. With the flag set, they produce "...;AccessKeySecret=as;SolutionUserToken=;SolutionRequestToken=". I considered leaving out empty pairs. I prefer a fixed shape, for the same reason `CreateTokenString` always writes six slots even when the last two are empty: a reader can count on the labels being present. The doc comment on the four-argument constructor already describes how the empty tokens serialize. I'll extend it to cover the labelled form, so it doesn't quietly describe only half the picture.

A null token behaves as it does elsewhere in the class. String concatenation adds nothing for null, so a null `SolutionRequestToken` renders as "SolutionRequestToken=" with nothing after it, the same as an empty string. Values are still not escaped. A token containing ';' or '=' makes the labelled string ambiguous, exactly as a consumer key with those characters already does today. Changing that would alter the existing format, so it stays out of scope.

Besides the method itself, two comments need updating so they stay true. The file header currently says the name-value method writes only the four OAuth values. It should say that by default it writes those four and can optionally add the solution tokens. The in-method example comment moves to the new overload and gains a description of the extended output. Nothing in the '='-joined string or in the string constructor changes, so saved token strings read back exactly as before.

Tests should pin down three things. The parameterless call must equal `CreateTokenNameValuePair(false)` and still match the four-pair text exactly. The full six-argument instance with the flag set must produce the six-pair string shown above, with no trailing ';'. A four-argument instance with the flag set must end in "SolutionUserToken=;SolutionRequestToken=".

@@ -2,7 +2,8 @@
  * Holds one set of OAuth credentials plus two solution tokens and converts them to and from text.
  * CreateTokenString joins all six values with '=' in a fixed order. The string constructor splits
  * on '=' and reads the values back by position, so the two must change together.
- * CreateTokenNameValuePair writes only the four OAuth values, as labelled pairs.
+ * CreateTokenNameValuePair writes the four OAuth values as labelled pairs by default; on request it
+ * also appends the two solution tokens, labelled in the same style.
  */
 using System;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Both solution tokens keep their empty defaults. CreateTokenString still writes six
-        /// slots, and the last two are empty.
+        /// slots, and the last two are empty. CreateTokenNameValuePair(true) likewise writes both
+        /// solution token labels with nothing after their '='.
         /// </summary>
         public OAuthKeys(String consumerKey, String consumerSecret, String accessToken, String accessTokenSecret)
         {
@@ -92,9 +94,20 @@
 
         public String CreateTokenNameValuePair()
         {
+            // Keeps the four-pair output; the solution tokens are left out.
+            return CreateTokenNameValuePair(false);
+        }
+
+        /// <summary>
+        /// Writes the four OAuth values as labelled pairs and, when includeSolutionTokens is true,
+        /// the two solution tokens after them. Empty or null tokens still get their label.
+        /// </summary>
+        public String CreateTokenNameValuePair(bool includeSolutionTokens)
+        {
             // Gives, for example,
             // "ConsumerKey=a;ConsumerKeySecret=b;AccessKey=c;AccessKeySecret=d", with no trailing
-            // ';'. The solution tokens are left out.
+            // ';'. With includeSolutionTokens the string continues with
+            // ";SolutionUserToken=e;SolutionRequestToken=f", still with no trailing ';'.
             String tokenName = "";
             tokenName += "ConsumerKey";
             tokenName += "=";
@@ -111,6 +124,17 @@
             tokenName += "AccessKeySecret";
             tokenName += "=";
             tokenName += AccessTokenSecret;
+            if (includeSolutionTokens)
+            {
+                tokenName += ";";
+                tokenName += "SolutionUserToken";
+                tokenName += "=";
+                tokenName += SolutionUserToken;
+                tokenName += ";";
+                tokenName += "SolutionRequestToken";
+                tokenName += "=";
+                tokenName += SolutionRequestToken;
+            }
             return tokenName;
         }
 
